Setting the draw or background colour of an overlay object with a missing value, or with a value of the wrong colour type, throws a bare cast or null exception out of SetProperty. The exception names neither the object nor the property. Such a value should be rejected like an unsupported property: logged with enough detail to find the caller, answered with false, and leaving the current colour unchanged.

SetProperty takes its colour through an untyped object parameter, and both the DrawColor and the BackColor case unbox it with a direct cast to System.Drawing.Color. The comment in the DrawColor case admits that anything else throws. The summary of the method, however, promises a softer contract: unsupported properties are logged and return false. A bad colour value therefore escapes as an exception from a method whose callers are told to look at a bool, and nothing in that exception says which overlay object or which property was involved.

Two mistakes are easy to make here. The first is null: OSDImage already passes null as ovalue for Rotate, which is right for a numeric property, but the same habit with DrawColor fails. The second is a System.Windows.Media.Color, because this class works with both colour types and the DrawColor and BackColor properties themselves take the WPF one. Today null gives a NullReferenceException and a boxed Media.Color gives an InvalidCastException. With the check in place, both return false, and the log text ends in "needs a System.Drawing.Color for DrawColor but got null" or "but got System.Windows.Media.Color", preceded by the object's own text from m_DrawArea.Tag.

I put the type test, the conversion and the message into one private helper, because the two cases differ only in the property they assign. Catching the exceptions around the casts would also work, but it would also hide failures thrown by the virtual DrawColor and BackColor setters, which are a different problem. Accepting a Media.Color as well is tempting, but it would widen what the method takes, and the need here is only a clear rejection. The message goes through clsLogging.WriteForcedMsg with MSG_TYPE, CLASS_TYPE and CLASS_NAME, so it uses the class's own logging constants.

Valid input must behave exactly as before. A boxed System.Drawing.Color with alpha 128 and red 255 still becomes Color.FromRgb(255, 0, 0), so the alpha is still dropped, the assigned colour is fully opaque, and the method returns true. For a rejected value the case returns before the assignment, so the current colour stays. The caller-visible difference is that code which relied on catching the exception now has to look at the return value. Subclass overrides probably fall back to this method for colours and then hand the brush to their shapes. If they ignore the result, they should merely reassign the existing brush, but that still has to be checked, as does any override that casts ovalue itself.

A test should use a small concrete subclass and pin down three inputs for both colour properties: a boxed System.Drawing.Color with partial alpha, null, and a boxed Media.Color. The first should return true and give the opaque colour. The other two should return false without throwing, and the colour read back afterwards should equal the one set before.

@@ -181,22 +181,24 @@
         }
         /// <summary>
         /// ivalue carries numbers and flags, while ovalue carries colours. Unsupported properties
-        /// are logged and return false.
+        /// and colour values of the wrong type are logged and return false.
         /// </summary>
         public virtual bool SetProperty(OSDProp propID, int ivalue, object ovalue)
         {
             switch (propID)
             {
                 case OSDProp.DrawColor:
-                    // ovalue must be a boxed System.Drawing.Color, otherwise the cast throws; the
-                    // alpha is dropped and the result is fully opaque.
-                    System.Drawing.Color ColorD = (System.Drawing.Color)ovalue;
-                    Color ColorDA = Color.FromRgb(ColorD.R, ColorD.G, ColorD.B);
+                    // ovalue must be a boxed System.Drawing.Color, otherwise the current colour
+                    // is kept.
+                    Color ColorDA;
+                    if (!TryGetColorValue(propID, ovalue, out ColorDA))
+                        return false;
                     DrawColor = ColorDA;
                     return true;
                 case OSDProp.BackColor:
-                    System.Drawing.Color ColorB = (System.Drawing.Color)ovalue;
-                    Color ColorBA = Color.FromRgb(ColorB.R, ColorB.G, ColorB.B);
+                    Color ColorBA;
+                    if (!TryGetColorValue(propID, ovalue, out ColorBA))
+                        return false;
                     BackColor = ColorBA;
                     return true;
                case OSDProp.BackOpacity:
@@ -452,6 +454,26 @@
             m_DrawArea.Children.Add(m_HotspotMarker);
         }
 
+        /// <summary>
+        /// Converts the boxed System.Drawing.Color given to SetProperty; the alpha is dropped and
+        /// the result is fully opaque. Any other value is logged and returns false.
+        /// </summary>
+        private bool TryGetColorValue(OSDProp propID, object ovalue, out Color color)
+        {
+            if (ovalue is System.Drawing.Color)
+            {
+                System.Drawing.Color ColorD = (System.Drawing.Color)ovalue;
+                color = Color.FromRgb(ColorD.R, ColorD.G, ColorD.B);
+                return true;
+            }
+
+            string found = (ovalue == null) ? "null" : ovalue.GetType().FullName;
+            clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE,
+                    CLASS_NAME, "SetProperty", m_DrawArea.Tag.ToString() + " needs a System.Drawing.Color for " + propID.ToString() + " but got " + found);
+            color = default(Color);
+            return false;
+        }
+
         private int ColorToInt(System.Windows.Media.Color Color)
         {
             // BitConverter follows the machine's byte order; on little-endian machines this yields
